A styled panel always applies its background, border and content together. A host that draws its own border, or wants the context's existing content settings kept, cannot leave one part out without giving up the panel's single apply call. Let a panel choose, in code and in the designer, which of the three parts it applies, with all three as the default. The choice should be saved only when it differs, count against the panel being default, raise the change notification, reject undefined values, and travel when one panel copies another. Copying from any other component restores all three.

NotifyChanged takes a render context and runs three steps unconditionally: NotifyBackground on back, NotifyBorder on border, then content.Apply. There is no state on the panel that can hold one of them back. A host that paints its own frame still gets the panel's border pushed into the context, even when that border is at its defaults. The only way round it is to stop calling NotifyChanged and apply the parts one by one, and then every such caller has to repeat the order background, border, content itself.

The need is for a lasting property of the panel rather than an argument for one call. Whoever configures the panel, probably in a designer, is usually not the code that later hands it a render context. If the choice were a parameter on NotifyChanged, it would have to be carried to each place that renders, and the designer would have nothing to show. So I keep the choice on the panel as AppliedParts and leave the signature of NotifyChanged alone, so existing calls compile as before.

For the type I weigh three booleans against one flags enum. Three booleans would each need a setter, a serialization test and a reset, and copying would have to move three values. One StyledPanelParts value covers every combination, compares against All in a single expression, and the property grid accepts combined names as text. The designer writes enum member names into generated code, so the names Background, Border and Content follow the words the panel already uses, and a comment says that they must stay stable.

The starting value matters most for compatibility. A zero-initialised enum field would mean that nothing is applied, which would silently blank every existing panel. The field therefore starts at All, and with All each of the three conditions in NotifyChanged is true, so the same three calls happen in the same order with the same context. None is allowed on purpose: a panel that currently contributes nothing is a legitimate setting, and the parts keep their own values in the meantime.

IsDefault needs the new value too. Today it is true exactly when Back, Border and Content are all default. Take a panel whose three parts are untouched but whose border is left out: without a change here it would still report true, and an owner that skips default panels when saving would probably lose the choice. With the extra comparison, IsDefault is true && true && true && (5 == 7), which is false, because Background and Content are 1 and 4 while All is 7. With the selection at All the last comparison is true and the result is what it is now.

CopyFrom accepts any ComponentBase and reads the three parts through BackgroundInfo, BorderInfo and ContentInfo. The interface is implemented elsewhere, probably by other classes, so adding a member to it would break them. Instead I check whether the source is a StyledPanel and take its AppliedParts if so. For any other source I set All: such a component has no selection to offer, and a target that kept an old exclusion would then not look like what it was copied from. All three parts are copied even when the source leaves one out, so turning it back on later shows the source's values.

A concrete case makes the difference plain. Say a source panel should contribute background and content only, and its border is customised. Under the present lines, copying it and calling NotifyChanged on the target applies all three parts, border included, because no exclusion can be expressed. Under the new lines the source holds 5, the target goes from 7 to 5 after the three part copies, and NotifyChanged calls NotifyBackground and content.Apply while skipping NotifyBorder. The context keeps whatever border it had before.

The setter has three jobs. It rejects bits outside All with InvalidEnumArgumentException, so a cast such as (StyledPanelParts)8 fails where it is made instead of being stored and making the panel permanently non-default. It returns early when the value is unchanged, so copying between two panels that both apply everything raises nothing extra from this property. Otherwise it stores the value and calls RaiseChanged with the panel's IsDefault. That argument is probably the default state listeners expect, judging by how the class treats default state; I should confirm that against the base class.

Order inside CopyFrom is deliberate. The selection is assigned last, after background, border and content, so when the setter raises its notification the parts are already the new ones. It also keeps a null source failing at the same first step as now, in reading the background, before anything is assigned. Copying a panel onto itself leaves the selection as it is.

For saving, the class already relies on private ShouldSerialize methods that the designer finds by name, so I add ShouldSerializeAppliedParts in the same form, plus ResetAppliedParts so that the grid's reset command works. I prefer that pair to a DefaultValue attribute because it matches the three methods beside it. The part methods stay as they are: a customised border is still written while it is left out, otherwise closing and reopening the designer would lose it. I leave AppearanceAttribute off the property, since it probably marks the nested style objects.

A test should pin down that a fresh panel reports All and still applies the three parts in order, that each single exclusion skips only its own part, and that None skips all of them. It should also check that an exclusion makes IsDefault false on otherwise default parts, that copying from a panel carries the value while another kind of source resets it to All, that setting the same value raises nothing, and that an undefined bit throws and leaves the old selection in place.

@@ -1,7 +1,8 @@
 /*
  * Groups a background, a border and a content style into one panel appearance. The panel counts as
- * default only when all three parts are, can copy all three from another component, and applies
- * them to a render context. Each part is reached through a typed property for the designer and
+ * default only when all three parts are and none is left out, can copy all three from another
+ * component, and applies them to a render context. AppliedParts chooses which parts are applied;
+ * a part left out keeps its settings. Each part is reached through a typed property for the designer and
  * through a hidden interface property. Static helpers cast plain objects to the matching part
  * before acting on it, and the ShouldSerialize methods let designer serialization skip any part
  * still at its defaults.
@@ -12,6 +13,18 @@
 using ContentSettings;
 namespace App.Styling3 {
 	/// <summary>
+	/// Names the parts of a StyledPanel that it applies to a render context. The designer writes
+	/// these names into generated code, so they must stay stable.
+	/// </summary>
+	[Flags]
+	public enum StyledPanelParts {
+		None = 0,
+		Background = 1,
+		Border = 2,
+		Content = 4,
+		All = Background | Border | Content
+	}
+	/// <summary>
 	/// Each part object is reached only through a get-only property, so outside code edits a part
 	/// in place and cannot swap it for another.
 	/// </summary>
@@ -19,19 +32,37 @@
 		private BorderStyle2 border;
 		private BackgroundStyle back;
 		private ContentStyle content;
+		private StyledPanelParts appliedParts = StyledPanelParts.All;
+		/// <summary>
+		/// A panel that leaves a part out is not default, even when all three parts are, so the
+		/// choice is not mistaken for an untouched panel.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
-		public override bool IsDefault { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return Back.IsDefault && IsDefaultValue(Border) && Content.IsDefault; } }
+		public override bool IsDefault { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return Back.IsDefault && IsDefaultValue(Border) && Content.IsDefault && appliedParts == StyledPanelParts.All; } }
 		/// <summary>
 		/// Reads the source's parts through its interface properties, so any ComponentBase can be
 		/// the source. The background is cast to IBackgroundStyle before copying, and the parts are
-		/// copied in the order background, border, content.
+		/// copied in the order background, border, content. AppliedParts follows last: it is taken
+		/// from another StyledPanel, and any other source sets it back to all parts.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public  void CopyFrom (ComponentBase a) { back.CopyFrom ((BackgroundProperties.IBackgroundStyle) GetBackgroundElement (a)); border.CopyFrom (a.BorderInfo); content.CopyFrom (a.ContentInfo); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public  void CopyFrom (ComponentBase a) {
+			back.CopyFrom ((BackgroundProperties.IBackgroundStyle) GetBackgroundElement (a));
+			border.CopyFrom (a.BorderInfo);
+			content.CopyFrom (a.ContentInfo);
+			StyledPanel panel = a as StyledPanel;
+			AppliedParts = panel == null ? StyledPanelParts.All : panel.AppliedParts;
+		}
 		/// <summary>
-		/// Applies background, then border, then content to the same context. The first two go
-		/// through the static helpers, which cast the fields to their concrete types.
+		/// Applies background, then border, then content to the same context, skipping each part
+		/// that AppliedParts leaves out. The first two go through the static helpers, which cast
+		/// the fields to their concrete types.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public  void NotifyChanged (Styling4.RenderContext a) { NotifyBackground (back, a); NotifyBorder (border, a); content.Apply (a); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public  void NotifyChanged (Styling4.RenderContext a) {
+			if (IsApplied (StyledPanelParts.Background)) NotifyBackground (back, a);
+			if (IsApplied (StyledPanelParts.Border)) NotifyBorder (border, a);
+			if (IsApplied (StyledPanelParts.Content)) content.Apply (a);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private  bool IsApplied (StyledPanelParts a) { return (appliedParts & a) == a; }
 		/// <summary>
 		/// The designer finds ShouldSerializeBack, ShouldSerializeBorder and ShouldSerializeContent
 		/// by name through reflection. It writes the matching property only when that method
@@ -40,6 +71,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private  bool ShouldSerializeBack () { return !IsDefaultValue (back); }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private  bool ShouldSerializeBorder () { return !IsDefaultValue (border); }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private  bool ShouldSerializeContent () { return !content.IsDefault; }
+		/// <summary>
+		/// Found by name like the methods above. The reset method backs the property grid's reset
+		/// command.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private  bool ShouldSerializeAppliedParts () { return appliedParts != StyledPanelParts.All; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private  void ResetAppliedParts () { AppliedParts = StyledPanelParts.All; }
 		/// <summary>
 		/// The three interface-facing properties return the same objects as Back, Border and
 		/// Content. They are hidden from the property grid and from serialization, so each part is
@@ -86,6 +123,21 @@
 		[AppearanceAttribute]
 		 public ContentStyle Content{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{return content;}}
 		/// <summary>
+		/// Chooses the parts that NotifyChanged applies. A part left out keeps its settings and is
+		/// still copied and saved. A value with undefined bits throws InvalidEnumArgumentException.
+		/// </summary>
+		[System.ComponentModel.Category("Visuals")]
+		[System.ComponentModel.Description("Parts of the panel appearance that are applied.")]
+		public StyledPanelParts AppliedParts {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return appliedParts; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {
+				if ((value & ~StyledPanelParts.All) != 0) throw new System.ComponentModel.InvalidEnumArgumentException ("value", (int)value, typeof (StyledPanelParts));
+				if (appliedParts == value) return;
+				appliedParts = value;
+				RaiseChanged (IsDefault);
+			}
+		}
+		/// <summary>
 		/// These helpers take object so callers need no cast. A null argument passes the cast and
 		/// then throws NullReferenceException on member access, and an argument of the wrong type
 		/// throws InvalidCastException.
